The typed rows of the accounting DataSet read their columns with bare casts. When a query brings a column back as NULL, under another type, or not at all, the error says only something like "Unable to cast object of type 'System.DBNull' to type 'System.String'". It does not say which table, column or row caused it. These tables take their columns from whatever the queries return, so such mismatches are the most likely failure, and today they are hard to trace.

Every typed row getter should fail with a message that names the table, the column, the row and the value it actually found. If a column is missing, the message should list the columns the table does have. The exception types must stay as they are, so existing handling keeps working.

All the typed row classes (SymboleRow, KategorieRow, IdRow, ImportElemRow and MapowanieRow) read their data the same way: a direct cast of the indexer result, such as (string)this["Symbol"] or (int)this["NewDokId"]. This has two failure modes. If the column exists but holds DBNull or a boxed value of another type, the cast throws an InvalidCastException. Its message names only the two runtime types, with no table, no column and no row. If the column does not exist, the DataRow indexer throws an ArgumentException. That message does name the column and the table, but it does not say what the table actually contains.

This matters because of how this DataSet is built. The comment at the top says the tables take their columns from the queries that fill them, and only Mapowanie declares its own schema. So whether ImE_OptimaId comes back as int or as some other numeric type, or whether Nazwa can be NULL, depends entirely on SQL outside this class. Any drift there shows up as an anonymous cast failure deep inside a getter.

I want one place that every getter goes through and that turns those failures into readable ones. A static helper taking a DataRow would work, but the rows are already their own classes with a DataRowBuilder constructor. A small abstract base between DataRow and the concrete rows fits better. I will call it TypedRow, next to the existing TypedTable. It has a protected generic reader, Pole<T>(kolumna). Because TypedRow derives from DataRow, every concrete row stays a DataRow. Code that casts a Symbole row to dsKsiegowosc.SymboleRow, or iterates Kategorie as KategorieRow, is unaffected. TypedTable's NewRowFromBuilder still finds the public (DataRowBuilder) constructor through Activator.CreateInstance, since each row keeps that constructor and only changes its base call.

The reader works in three steps. First it checks Table.Columns.Contains(kolumna). If the column is missing, it throws an ArgumentException that names the table and the column and joins the column names of the table. Contains uses the same case-insensitive lookup the indexer uses, so a column the old code found is still found. A column it did not find still produces an ArgumentException, now with a longer message. Next it reads this[kolumna]. If the value is of type T, it returns it, which for int and DateTime means the boxed value unboxes exactly as the old cast did. Otherwise it throws an InvalidCastException naming table and column, the row position, what was found, and the expected type name. For DBNull the message says "DBNull"; for anything else it gives the runtime type name and the value in quotes.

The row position needs care. Rows created by NewMapowanieRow and not yet added are detached, and Table.Rows.IndexOf returns -1 for them. In that case I report the RowState instead of a negative number, so a detached row is described as Detached. Deleted rows still throw from the indexer before any of this runs, exactly as today. I am not trying to change that.

I considered catching the InvalidCastException around the original cast and rethrowing it with the old one as inner exception. But the is-T test says the same thing without exceptions on the normal path, and it keeps the rule simple: the getter either returns the value it would have returned before, or throws the same exception type with a better message. Keeping the exception types matters. Any caller that catches InvalidCastException or ArgumentException around these getters keeps working.

The setters on KategorieRow and MapowanieRow stay as they are. Assigning through the indexer already reports column and table problems through DataColumn's own validation. The task is about reading query-shaped data, so they fall outside it.

Two examples. Take a Kategorie table where the first row's Nazwa came back NULL. Today, reading k.Nazwa throws "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new reader it throws an InvalidCastException reading "Kolumna 'Kategorie.Nazwa' (wiersz 0) zawiera DBNull zamiast String." Now take an ImportElem row, third in its table, where the query returns NewDokId as a decimal 15. Today the unboxing cast fails with the generic message. Afterwards the message reads "Kolumna 'ImportElem.NewDokId' (wiersz 2) zawiera Decimal '15' zamiast Int32." Both still throw the same type. Nothing changes for a correct row: reading Symbol "FZ" from the first Symbole row returns "FZ" exactly as before.

For Mapowanie, a new detached row from NewMapowanieRow gets Map_Id from the column default of 0, so reading Map_Id returns 0 as before. Reading Map_Typ before it is set used to fail with the generic DBNull cast. Now it reports "Kolumna 'Mapowanie.Map_Typ' (wiersz Detached) zawiera DBNull zamiast Int32."

Building the column list uses Cast and Select over DataColumnCollection, so the file needs a using for System.Linq. That is the only import. ToArray keeps string.Join on its plain string-array overload. Nothing else in the file changes. The table classes, the DataSet constructor, the public properties and all member names stay identical, so every existing caller still compiles and gets the same values.

A test should pin the new behaviour. Add a Kategorie row with Nazwa left as DBNull and assert that reading it throws InvalidCastException whose message contains "Kategorie.Nazwa" and "DBNull". Clear Mapowanie, create a row with NewMapowanieRow, and assert that Map_Id is 0 and that Map_Typ throws InvalidCastException mentioning "Detached". Read Symbol from a table built without that column and assert an ArgumentException listing the columns that are present. Finally, keep the existing positive checks, such as the "FZ" symbol, to show that correct data reads through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 
 namespace DokumentLibrary
 {
@@ -72,44 +73,69 @@
             public void AddMapowanieRow(MapowanieRow row) { Rows.Add(row); }
         }
 
+        // Base of the typed rows: reads a column and, when the column is missing or holds a value of
+        // another type (DBNull included), says which table, column and row it was and what it found.
+        public abstract class TypedRow : DataRow
+        {
+            protected TypedRow(DataRowBuilder b) : base(b) { }
 
-        public class SymboleRow : DataRow
+            protected T Pole<T>(string kolumna)
+            {
+                if (!Table.Columns.Contains(kolumna))
+                    throw new ArgumentException(string.Format("Tabela '{0}' nie ma kolumny '{1}'. Kolumny: {2}.",
+                        Table.TableName, kolumna, string.Join(", ", Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray())), "kolumna");
+                object wartosc = this[kolumna];
+                if (wartosc is T) return (T)wartosc;
+                throw new InvalidCastException(string.Format("Kolumna '{0}.{1}' (wiersz {2}) zawiera {3} zamiast {4}.",
+                    Table.TableName, kolumna, OpisWiersza(),
+                    wartosc is DBNull || wartosc == null ? "DBNull" : wartosc.GetType().Name + " '" + wartosc + "'",
+                    typeof(T).Name));
+            }
+
+            private string OpisWiersza()
+            {
+                int indeks = Table.Rows.IndexOf(this);
+                return indeks < 0 ? RowState.ToString() : indeks.ToString();
+            }
+        }
+
+        public class SymboleRow : TypedRow
         {
             public SymboleRow(DataRowBuilder b) : base(b) { }
-            public string Symbol { get { return (string)this["Symbol"]; } }
+            public string Symbol { get { return Pole<string>("Symbol"); } }
         }
 
-        public class KategorieRow : DataRow
+        public class KategorieRow : TypedRow
         {
             public KategorieRow(DataRowBuilder b) : base(b) { }
-            public string Symbol { get { return (string)this["Symbol"]; } }
-            public string Nazwa { get { return (string)this["Nazwa"]; } set { this["Nazwa"] = value; } }
+            public string Symbol { get { return Pole<string>("Symbol"); } }
+            public string Nazwa { get { return Pole<string>("Nazwa"); } set { this["Nazwa"] = value; } }
         }
 
-        public class IdRow : DataRow
+        public class IdRow : TypedRow
         {
             public IdRow(DataRowBuilder b) : base(b) { }
-            public int DeN_DeNId { get { return (int)this["DeN_DeNId"]; } }
+            public int DeN_DeNId { get { return Pole<int>("DeN_DeNId"); } }
         }
 
-        public class ImportElemRow : DataRow
+        public class ImportElemRow : TypedRow
         {
             public ImportElemRow(DataRowBuilder b) : base(b) { }
-            public int ImE_Id { get { return (int)this["ImE_Id"]; } }
-            public int ImE_OptimaId { get { return (int)this["ImE_OptimaId"]; } }
-            public DateTime ImE_TSImport { get { return (DateTime)this["ImE_TSImport"]; } }
-            public DateTime ImE_TSOptima { get { return (DateTime)this["ImE_TSOptima"]; } }
-            public int NewDokId { get { return (int)this["NewDokId"]; } }
-            public string IdentyfikatorKsiegowy { get { return (string)this["IdentyfikatorKsiegowy"]; } }
+            public int ImE_Id { get { return Pole<int>("ImE_Id"); } }
+            public int ImE_OptimaId { get { return Pole<int>("ImE_OptimaId"); } }
+            public DateTime ImE_TSImport { get { return Pole<DateTime>("ImE_TSImport"); } }
+            public DateTime ImE_TSOptima { get { return Pole<DateTime>("ImE_TSOptima"); } }
+            public int NewDokId { get { return Pole<int>("NewDokId"); } }
+            public string IdentyfikatorKsiegowy { get { return Pole<string>("IdentyfikatorKsiegowy"); } }
         }
 
-        public class MapowanieRow : DataRow
+        public class MapowanieRow : TypedRow
         {
             public MapowanieRow(DataRowBuilder b) : base(b) { }
-            public int Map_Id { get { return (int)this["Map_Id"]; } set { this["Map_Id"] = value; } }
-            public int Map_Typ { get { return (int)this["Map_Typ"]; } set { this["Map_Typ"] = value; } }
-            public string Map_Dziennik { get { return (string)this["Map_Dziennik"]; } set { this["Map_Dziennik"] = value; } }
-            public string Map_Symbole { get { return (string)this["Map_Symbole"]; } set { this["Map_Symbole"] = value; } }
+            public int Map_Id { get { return Pole<int>("Map_Id"); } set { this["Map_Id"] = value; } }
+            public int Map_Typ { get { return Pole<int>("Map_Typ"); } set { this["Map_Typ"] = value; } }
+            public string Map_Dziennik { get { return Pole<string>("Map_Dziennik"); } set { this["Map_Dziennik"] = value; } }
+            public string Map_Symbole { get { return Pole<string>("Map_Symbole"); } set { this["Map_Symbole"] = value; } }
         }
     }
 }
